The runner prints the scene and object positions only once, after every argument has been played. To see where the player, the camera target or the enemies are partway through a sequence, you have to run it again with a shorter input and compare the outputs by hand. Any argument that is not a frame count makes it throw. I want a way to ask for the same report at any point in the argument list, labelled with how many frames have run so far. The report at the end must stay exactly as it is now.

Main registers the two level scenes, loads Level1 and runs one settling frame with Host.Frame(false). It then walks the arguments. Each argument is split into a count and an optional trailing J, and Host.Frame(jump) runs that many times. Only after the loop does it write "Scene: " with the active scene's name, followed by one line per active object in Host.Objects with its position to two decimals. So the only view of the game is its state after the last frame.

That makes it hard to look at a jump or a scene change in the middle of a run. Every argument goes straight into int.Parse(input.TrimEnd('J')), so nothing else can go in the list. A marker such as P today gives int.Parse("P"), which throws a FormatException before any output appears.

I want a lone P argument to mean "print the state now". The printing code has to run in two places, so I move it into a private static Report method. The end of Main calls that method, and the loop calls it when it sees P. The body of Report is the existing two Console.WriteLine lines, unchanged, so the final output keeps its exact text and order. A mid-run report needs a label, or a long run turns into a wall of identical-looking blocks. Before calling Report, the P branch writes "Frame: " and a running count. The count goes up once per Host.Frame(jump) call, so it counts only the frames fed from the arguments, not the initial settling frame. That matches how the counts are written in the argument list: after `40 P`, the label reads 40.

I thought about a suffix instead, like `40P`, on the model of the J suffix. A suffix mixes two meanings into one token, and `20JP` against `20PJ` would need rules for both orders. A separate token is clearer and keeps the existing parsing of counts untouched. I also thought about printing after every argument by default. That would change the output of every existing invocation, and the task says the final report must stay as it is.

Edge cases. `P` as the first argument prints "Frame: 0" and the state after the settling frame, which is useful for checking the level's starting layout. Several P arguments in a row print the same state several times, which is harmless. Only an exact uppercase "P" is recognised. A lowercase "p", or "PJ" (which ends in J and trims to "P"), still reaches int.Parse and throws as before. I keep that strict so no string that fails today silently starts doing something different. An empty J with no count also still throws, unchanged. The final Report call is not labelled with a frame count, so a run without any P produces byte-for-byte what it produces now.

Concrete case: `40 P 20J 300`. Today this throws on "P" and prints nothing. With the new lines it runs 40 frames without Jump and prints "Frame: 40", the scene line (Level1 at that point) and the active objects. It then runs 20 frames with Jump and 300 without, and prints the final scene line and positions exactly as the current code would for `40 20J 300`. A second case: `40 20J 300 1J 30` with no P gives identical output before and after.

Nothing else has to change. Report uses only SceneManager, Host.Objects and Console, which the file already uses, and the Linq import stays for the Where. The header comment describes the argument syntax, so it gains a sentence on P and the always-printed final state, with an example.

A test should pin down three things. First, a sequence without P prints the same lines as before. Second, `P` alone prints "Frame: 0" followed by a report and then the same report again at the end. Third, `10 P 5` labels its middle report with 10, not 11 or 15, which confirms that the settling frame is not counted and that the count is taken before the following argument runs.

@@ -1,6 +1,8 @@
 // The start: the engine's part for the game, and no more. It registers the two level scenes with the
 // Unity stand-in, loads Level1 and runs frames, feeding the Jump button from its arguments: each is a
 // number of frames, with J behind it when Jump is held for those frames, e.g. `40 20J 300 1J 30`.
+// A lone P in between prints the state reached so far, under the number of frames run from the
+// arguments; the state at the end is always printed, e.g. `40 P 20J P 300`.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,14 +17,28 @@
         Host.Scenes["Level2"] = () => BuildLevel("");
         SceneManager.LoadScene("Level1");
         Host.Frame(false);
+        int run = 0;
         foreach (string input in args)
         {
+            if (input == "P")
+            {
+                Console.WriteLine("Frame: " + run);
+                Report();
+                continue;
+            }
             bool jump = input.EndsWith("J");
             for (int frames = int.Parse(input.TrimEnd('J')); frames > 0; frames--)
             {
                 Host.Frame(jump);
+                run++;
             }
         }
+        Report();
+    }
+
+    /// <summary>The active scene, then the position of every active object.</summary>
+    static void Report()
+    {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         foreach (var item in Host.Objects.Where(o => o.activeSelf))
         {
